The point class spells out the same x and y handling several times. Reading a coordinate pair from text is written separately for one point and for a list, the "x,y" text form exists in two format strings, and the constructors each repeat the same assignments. The parsers also carry checks that can never matter. A change to how a coordinate is read or written therefore has to be made in several places and could drift. State each rule once and simplify the parsers, with every result, null return, exception and output text staying exactly as it is today.

The class has three small rules about a coordinate pair: how one is filled in, how it is read from text and how it is written to text. Each is stated more than once. The call double.Parse with NumberFormatInfo.InvariantInfo appears five times across ParsePoint and ParsePoints, the comma-joined layout appears in both Format and FormatPoints, and each constructor that takes arguments repeats the same two setter calls. None of this is wrong today, but the copies only agree as long as somebody keeps them in step.

The parsers are also harder to read than their job requires. ParsePoint first checks that parts is not null and has one or two entries, then asks again whether there are two, then asks once more whether there is one. The null test is dead, as its own comment says that Split never returns null. ParsePoints has the same dead test, plus a loop that moves two indices and checks both, although the second bound can never end the loop first: the piece count is even and the array holds exactly half as many points.

I want one private function for a single coordinate and one for a pair at a given position in the pieces. ParseCoordinate keeps the invariant culture in one spot, and ReadPair builds a point from parts[index] and parts[index + 1]. ParsePoint with two pieces is then ReadPair at position 0, and the list parser is ReadPair at pointIndex * 2. The single-value case stays separate, because copying one number to both axes is a rule of ParsePoint alone and must not leak into the list form.

I considered having ParsePoints call ParsePoint for each pair, since it already understands two pieces. That does not fit: ParsePoint takes unsplit text, so the list parser would have to glue pieces back together only to have them split again, and it would need to pick a separator to do so. Sharing the step after the split is simpler and does no extra work.

Taking "3,4" split on a comma, the present ParsePoint gets two pieces, creates an empty point, sets x to 3 and y to 4 and returns it. The new one returns ReadPair(parts, 0), which is a point with 3 and 4. For "5" the present code sets x to 5 and copies it to y through GetX; the new code parses 5 once and passes it for both axes. For "1,2,3" there are three pieces, and both versions return null.

For the list, "1,2,3,4" gives four pieces and two points. Today partIndex runs from 0 to 4 and yields (1,2) and (3,4). In the new loop pointIndex takes 0 and 1, so ReadPair starts at 0 and then at 2, which gives the same two points. An odd count such as "1,2,3" still returns null before anything is parsed, and so does an empty string, which splits into one piece.

Failure behaviour needs the same care. A bad or empty piece makes double.Parse throw FormatException, and that still happens, because ParseCoordinate makes the same call and catches nothing. C# evaluates arguments from left to right, so x is still parsed before y and the first bad piece is still the one that raises the exception. The options code passes text from its settings into both parsers, so swallowing errors or returning null in new cases would be a real change for it.

On the writing side, FormatPoints can append what Format returns and then a semicolon. Format already uses the invariant culture and the layout "{0},{1}", which is the list layout without its trailing semicolon. For the points (1.5,2) and (3,4), both the present and the new code give "1.5,2;3,4;", including the final semicolon. It costs one short intermediate string per point, which I accept. Since the list text now depends on Format, the comment there should say so, otherwise someone could adjust the single form without realising that the list follows it.

The constructors can pass through the one that takes two doubles, which the parsers now rely on as well. The integer version needs explicit casts: without them, this(x, y) would resolve to the integer constructor itself, and the compiler rejects a constructor that calls itself. Every int converts to double exactly, so no value moves. The copying constructor still reads both coordinates from other, so a null argument still fails with NullReferenceException.

All public and internal signatures keep their shape, and the two new functions are private, so nothing outside has to follow. A test should pin down one value, two values and three values for ParsePoint, an even and an odd count for ParsePoints, and a FormatException for an empty piece in both. It should also compare FormatPoints output for a fractional value under a culture that uses a decimal comma, because that is where a second copy of the rule would most easily go astray.

@@ -23,9 +23,8 @@
   }
 
   public DoublePoint(int x, int y)
+    : this((double)x, (double)y)
   {
-    this.SetX(x);
-    this.SetY(y);
   }
 
   public DoublePoint(double x, double y)
@@ -35,15 +34,14 @@
   }
 
   public DoublePoint(DoublePoint other)
+    : this(other.GetX(), other.GetY())
   {
-    this.SetX(other.GetX());
-    this.SetY(other.GetY());
   }
 
   public string Format()
   {
     // Invariant culture keeps the decimal separator a period, so the comma between x and y stays
-    // unambiguous; Parse reads this form back.
+    // unambiguous; Parse reads this form back, and FormatPoints writes each of its points in it.
     return string.Format(NumberFormatInfo.InvariantInfo, "{0},{1}", this.GetX(), this.GetY());
   }
 
@@ -109,24 +107,22 @@
   internal static DoublePoint ParsePoint(string text, char[] separators)
   {
     string[] parts = text.Split(separators);
-    // Split never returns null; "3" sets both axes to 3, "3,4" gives 3 and 4, and more parts
-    // return null. An empty piece makes double.Parse throw FormatException.
-    if (parts != null && (parts.Length == 1 || parts.Length == 2))
-    {
-      DoublePoint point = new DoublePoint();
-      if (parts.Length == 2)
-      {
-        point.SetX(double.Parse(parts[0], NumberFormatInfo.InvariantInfo));
-        point.SetY(double.Parse(parts[1], NumberFormatInfo.InvariantInfo));
-      }
-      else if (parts.Length == 1)
-      {
-        point.SetX(double.Parse(parts[0], NumberFormatInfo.InvariantInfo));
-        point.SetY(point.GetX());
-      }
-      return point;
-    }
-    return null;
+    // Split always gives at least one piece; "3" sets both axes to 3, "3,4" gives 3 and 4, and
+    // more parts return null. An empty piece makes double.Parse throw FormatException.
+    if (parts.Length == 2)
+      return DoublePoint.ReadPair(parts, 0);
+    if (parts.Length != 1)
+      return null;
+    double value = DoublePoint.ParseCoordinate(parts[0]);
+    return new DoublePoint(value, value);
+  }
+
+  private static double ParseCoordinate(string text) => double.Parse(text, NumberFormatInfo.InvariantInfo);
+
+  // Takes x from parts[index] and y from the piece after it; the caller checks that both exist.
+  private static DoublePoint ReadPair(string[] parts, int index)
+  {
+    return new DoublePoint(DoublePoint.ParseCoordinate(parts[index]), DoublePoint.ParseCoordinate(parts[index + 1]));
   }
 
   internal static DoublePoint[] ParsePoints(string text) => DoublePoint.ParsePoints(text, ValueParser2.SplitDelimiters);
@@ -136,16 +132,11 @@
     string[] parts = text.Split(separators);
     // Pieces must pair up: "1,2,3,4" gives (1,2) and (3,4), while "1,2,3" or an empty string,
     // which splits to one piece, returns null.
-    if (parts == null || parts.Length % 2 != 0)
+    if (parts.Length % 2 != 0)
       return null;
     DoublePoint[] points = new DoublePoint[parts.Length / 2];
-    int partIndex = 0;
-    for (int pointIndex = 0; pointIndex < points.Length && partIndex < parts.Length - 1; ++pointIndex)
-    {
-      points[pointIndex] = new DoublePoint();
-      points[pointIndex].SetX(double.Parse(parts[partIndex++], NumberFormatInfo.InvariantInfo));
-      points[pointIndex].SetY(double.Parse(parts[partIndex++], NumberFormatInfo.InvariantInfo));
-    }
+    for (int pointIndex = 0; pointIndex < points.Length; ++pointIndex)
+      points[pointIndex] = DoublePoint.ReadPair(parts, pointIndex * 2);
     return points;
   }
 
@@ -153,7 +144,7 @@
   {
     StringBuilder stringBuilder = new StringBuilder();
     foreach (DoublePoint point in points)
-      stringBuilder.AppendFormat(NumberFormatInfo.InvariantInfo, "{0},{1};", point.GetX(), point.GetY());
+      stringBuilder.Append(point.Format()).Append(';');
     return stringBuilder.ToString();
   }
 }
